Column25Value on an inventory analysis report row fails on every read, even when the row is empty or fits in the 24 positions that show data. Anything that reads all the numbered properties in turn therefore breaks on a valid row, and the error says nothing about the row itself.

Reading it should give null when no column has a sequence above 24. It should still fail, with the same message, when one does, and that failure should also carry the sequences that do not fit. A row whose column list is null must keep failing, though the exception may differ. Columns 1 to 24 keep their values.

The getter of Column25Value has a single statement: it throws an Exception built from Resources.A0236M018_NbColumnInReport. It never looks at ColumnsData. The resource name points to a message about the number of columns in the report, so the property is probably meant as a guard against rows that are too wide. As written, it accuses every row, including a new one that holds no columns at all.

That matters because Column25Value is a public property beside the others, and nothing in its signature sets it apart. A report result carries its rows as an array of InventoryAnalysisReportLine, so whatever consumes that result handles many rows in one go. Code that walks all the numbered properties, such as a data binder or a serializer, probably exists or will exist, and it stops at the first row however narrow that row is.

The second half of the problem is that the exception carries no information. Since it is thrown unconditionally, catching it does not tell whether the row really has a column without a position. A row with sequences 1 to 24 and a row with sequences 1 to 26 give exactly the same result. The second row is the one that loses data, because no property presents sequences 25 and 26.

Take a row whose ColumnsData holds sequences 3 and 7. Column3Value gives the value of the item with Sequence 3, and Column4Value gives null because nothing matches. Column25Value throws today. With the condition in place, no sequence is above 24, so it returns null, the same answer that any other unfilled position gives.

Now take a row with sequences 1, 2, 26 and 25, in that list order. Today Column25Value throws with the resource text and nothing else. Afterwards it still throws an Exception with that text, and the exception's Data also holds the string "25, 26". The sequences are sorted because list order has no meaning for this class, and a stable order is easier to read and to assert on.

The tempting simple fix is to let Column25Value call GetValueFromSequence(25) like its neighbours. I reject it because it turns a guard into a data position: a row with sequence 25 would stop failing, and a row with sequence 26 would lose that column without a word. The existing throw says that 24 is a deliberate limit, and the report layout probably relies on it. Raising the limit is a separate decision.

Returning null in all cases is no better. It would cure the false alarm but remove the only place where an oversized row is reported. The opposite extreme, making every getter check for overflow, would make Column1Value fail on rows where it gives a value today. The check belongs in the one property that already plays that role.

The condition has to test Sequence and not the number of items. The getters look items up by Sequence, so a row with only sequences 3 and 30 has two items and still cannot show the second one. Conversely, a list with two items of Sequence 5 may be longer than expected without running past position 24. Counting would get both of these wrong. The comparison is strictly greater than 24, so an item at 24 itself fits.

An item with Sequence 25 and a null Value also triggers the failure. GetValueFromSequence gives null both for a missing item and for an item with a null value, so one could argue that nothing is lost. I still count it: the column belongs to the row, and whether the report is too wide should not depend on which rows happen to have a value there. Sequences of zero or below have no position either, but a message about too many columns would be the wrong one for them, so I leave them alone.

I want the limit to live in one constant, LastColumnPosition, that both Column24Value and the overflow test use. The literal 24 in the getter and another 24 in the test could drift apart if a position were ever added. Column24Value still looks up Sequence 24, so its result is the same. The constant stays private, since nothing outside needs it for this fix.

For the extra detail I prefer Exception.Data to a longer message. The message comes from a resource, so it is probably translated and shown to users, and appending numbers to it would alter a text that someone may compare or display. Keeping the plain Exception type also means that existing catch clauses behave as before. The key is a public constant so that a handler can fetch the entry without repeating a string literal, and the value is a plain string, which is safe to serialize with the exception.

One case changes its exception type. If ColumnsData is set to null, Column25Value throws the column message today; afterwards the Where call throws ArgumentNullException, which is what FirstOrDefault already does for the other getters. I think that is more accurate, since a missing list says nothing about width. The constructor starts with an empty list, so a fresh row never gets there, and Column25Value on it now returns null. The comment in the constructor should describe both calls.

Several other comments become false or incomplete and have to follow. The header states flatly that Column25Value throws instead of returning a value, and the summary above Column1Value describes every ColumnNValue getter as a lookup by sequence, which was never true of the last one. ColumnsData should also state what happens to sequences above the limit, because that is where a caller fills the row. It remains to be checked whether any caller relies on the unconditional throw; that seems unlikely, since such a read can never succeed.

A test should pin the boundary first: a row with sequences 1 to 24 gives null from Column25Value and the right item from Column24Value, while adding sequence 25 makes it throw with the resource message. Next come an empty new row giving null, a sparse row with 3 and 30 throwing with "30" in Data, and unsorted overflow coming back as "25, 26". A last case should confirm that Column1Value on an oversized row still returns its value.

@@ -2,7 +2,9 @@
  * Holds one row of an inventory analysis report as a list of ReportColumnData items, each tagged
  * with a Sequence number. The properties Column1Value through Column24Value present that row as
  * fixed numbered positions: each finds the item whose Sequence equals its number, so the order of
- * ColumnsData does not matter. Column25Value throws instead of returning a value. Callers fill
+ * ColumnsData does not matter. Column25Value presents no data: it is the check that the row does
+ * not run past position 24. It returns null when the row fits, and throws when ColumnsData holds
+ * an item with a Sequence above 24, because no property would present that item. Callers fill
  * ColumnsData, then read the numbered properties.
  */
 using System;
@@ -16,18 +18,33 @@
 {
     public class InventoryAnalysisReportLine : IReportColumnData
     {
+        #region Constants
+        /// <summary>
+        /// Last position that presents a value. An item of ColumnsData with a higher Sequence
+        /// cannot be read through any ColumnNValue property.
+        /// </summary>
+        private const int LastColumnPosition = 24;
+
+        /// <summary>
+        /// Key in Exception.Data under which the exception thrown by Column25Value lists the
+        /// sequences that have no position, as text in ascending order, for example "25, 26".
+        /// </summary>
+        public const string SequencesWithoutPositionKey = "SequencesWithoutPosition";
+        #endregion
+
         #region Properties
         public InventoryAnalysisReportLine()
         {
-            // Starting with an empty list lets the getters on a new row return null instead of
-            // failing; if ColumnsData is later set to null, FirstOrDefault throws
-            // ArgumentNullException.
+            // Starting with an empty list lets the getters on a new row, Column25Value included,
+            // return null instead of failing; if ColumnsData is later set to null, every getter
+            // throws ArgumentNullException, from FirstOrDefault or from Where.
             ColumnsData = new List<ReportColumnData>();
         }
 
         /// <summary>
-        /// Each ColumnNValue getter maps position N to Sequence N, so a row without that sequence
-        /// yields null rather than an error.
+        /// Column1Value through Column24Value each map position N to Sequence N, so a row without
+        /// that sequence yields null rather than an error. Column25Value maps to no sequence: it
+        /// checks that the row does not run past the last of those positions.
         /// </summary>
         public object Column1Value
         {
@@ -145,24 +162,63 @@
 
         public object Column24Value
         {
-            get { return GetValueFromSequence(24); }
-        }
-
+            get { return GetValueFromSequence(LastColumnPosition); }
+        }
+
+        /// <summary>
+        /// Check that the row fits in the positions above, never a value to print. Null means that
+        /// no item of ColumnsData has a Sequence above LastColumnPosition.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// At least one item of ColumnsData has a Sequence above LastColumnPosition. The message
+        /// comes from Resources, and Data holds the sequences concerned under
+        /// SequencesWithoutPositionKey.
+        /// </exception>
         public object Column25Value
         {
-            // Reading this property always throws an Exception carrying the Resources message, so
-            // at most 24 positions can be read through these properties, even if ColumnsData holds
-            // items with higher sequences.
-            get{ throw new Exception(Resources.A0236M018_NbColumnInReport); }
+            get
+            {
+                var columnsPastLast = GetColumnsPastLastPosition();
+
+                // A row that fits answers like any unfilled position, so code that reads all the
+                // ColumnNValue properties in turn gets through it.
+                if (columnsPastLast.Count == 0)
+                {
+                    return null;
+                }
+
+                // Returning a value here would hide that some columns are missing from the report.
+                throw CreateColumnLimitException(columnsPastLast);
+            }
         }
 
         /// <summary>
         /// Liste de donnees des colonnes
         /// </summary>
+        /// <remarks>
+        /// The items can be in any order. Items with a Sequence above LastColumnPosition are
+        /// accepted here, but no property presents them and Column25Value throws for the row.
+        /// </remarks>
         public List<ReportColumnData> ColumnsData { get; set; }
         #endregion
  
         #region Functions
+        /// <summary>
+        /// Items of ColumnsData that no property can present because their Sequence lies above
+        /// LastColumnPosition, sorted by Sequence. The list is empty when the row fits.
+        /// </summary>
+        private List<ReportColumnData> GetColumnsPastLastPosition()
+        {
+            // The test is on Sequence and not on the number of items, since the getters look items
+            // up by Sequence. For example, a row that holds only sequences 3 and 30 has two items,
+            // yet the second one has no position; a row with sequences 1 to 24 fits exactly.
+            // An item counts even when its Value is null: its column is still part of the row.
+            return ColumnsData
+                .Where(x => x.Sequence > LastColumnPosition)
+                .OrderBy(x => x.Sequence)
+                .ToList();
+        }
+
         private object GetValueFromSequence(int sequence)
         {
             // A linear scan that takes the first match, so with duplicate sequences the earlier
@@ -173,6 +229,19 @@
             // example above, Column4Value yields null.
             return column?.Value;
         }
+
+        /// <summary>
+        /// Builds the exception for a row that runs past LastColumnPosition. The caller throws it.
+        /// </summary>
+        private static Exception CreateColumnLimitException(List<ReportColumnData> columnsPastLast)
+        {
+            var exception = new Exception(Resources.A0236M018_NbColumnInReport);
+            // The sequences go in Data and not in the message, so the Resources text stays as it
+            // is. With sequences 25 and 26 past the limit, the entry reads "25, 26".
+            exception.Data[SequencesWithoutPositionKey] =
+                string.Join(", ", columnsPastLast.Select(x => x.Sequence));
+            return exception;
+        }
         #endregion
     }
 }
